When an auditor pastes a list of bill numbers and runs a query, the grid shows only the applications that exist. Nothing says which of the entered numbers returned no record, so a mistyped number, or a bill without an application, goes unnoticed unless the list is compared with the grid by hand. After a query by bill number, tell the user how many of the entered numbers have no record and which ones they are, and keep the message readable for a long list. Queries by date, and reloads that are not started by the query action, should show no such message.

The query action, `Serach`, does nothing today except call `BindGrid`. Whatever the query returns ends up in `dt_fee_Apply`: a query that returns rows replaces the table, and a query that returns none clears it. In neither case is the outcome compared with what the user typed into `me_Number`. An auditor who enters a batch of numbers therefore sees a shorter grid, or an empty one, without being told that some numbers matched nothing.

Take the lines "B1", "b2" and "B3", where only B1 and B2 have applications. Under the present lines `Serach` returns as soon as `BindGrid` does, the grid holds the rows for B1 and B2, and B3 is never mentioned. Under the new lines `lstMissing` holds just "B3", and a message says that 1 number has no record and lists B3. If none of the three has an application, the branch that calls `dt_fee_Apply.Clear()` runs, and all three numbers are reported instead of only an empty grid appearing.

I do the comparison in `BindGrid`, directly after the branches that replace or clear the table, because by then `dt_fee_Apply` describes the result in both cases. A new method, `FindMissing`, reads the table instead of the raw service response, so it doesn't matter whether an empty response still contains a table. It also means that the report describes exactly what the grid's table contains. The `BILL_CODE` column should be there in either case, since the empty branch makes sure the table has columns before it clears it.

Recording the missing numbers where the table is reordered to match the input would be the obvious alternative. That step probably runs only when rows came back, so the case where nothing is found would need separate handling. Comparing after both branches covers the two cases with one piece of code.

The message itself belongs in `Serach`, not in `BindGrid`. `BindGrid` is public, and the save action probably calls it as well to reload after a commit. A warning about missing numbers at that point would only interrupt the user with something already reported. `BindGrid` therefore just records the result in `lstMissing`, and only the query action displays it. `Serach` also empties the list before it calls `BindGrid`, so a query that stops early, fails or runs by date cannot repeat numbers from a previous one.

Input needs some normalising. `FindMissing` trims and upper-cases each line and skips blank ones, so a trailing empty line is not counted as a missing number. The set compares without regard to case, which means that "b2" matches a stored "B2". The set starts with the bill numbers that were found, and each entered number is then added to it. `Add` returns false both for a number that was found and for one already reported, so a missing number typed twice is listed once. A bill with several applications needs no special treatment, because its number is simply in the set.

The list can be long, and a message box with hundreds of lines would not fit on a screen. `MaxMissingShown` limits the displayed numbers to 20, followed by an ellipsis line when there are more, while the text still gives the full count. With 25 missing numbers the user reads 25 in the heading and sees the first 20 in the order they were entered. Exactly 20 missing numbers are all shown, without the ellipsis.

A test should pin down the contents of `lstMissing` for mixed case, surrounding spaces, blank lines and repeats, and for a table with no rows. For the display, 20 and 21 missing numbers are the values that matter. It should also check that a date query following a bill-number query shows nothing, and that calling `BindGrid` directly brings up no message about missing numbers.

@@ -42,6 +42,17 @@
         public DataTable dt_fee_Apply = new DataTable();
 
         /// <summary>
+        /// Most missing bill numbers listed in one message; the count in the text is always complete.
+        /// </summary>
+        private const int MaxMissingShown = 20;
+
+        /// <summary>
+        /// Entered bill numbers for which the last bill-number query returned no row. BindGrid
+        /// fills it and only Serach reports it.
+        /// </summary>
+        private List<string> lstMissing = new List<string>();
+
+        /// <summary>
         /// Sets the default window to the whole of today, from 00:00:00 to 23:59:59. A date-mode
         /// query with no other input therefore covers the current day.
         /// </summary>
@@ -71,8 +82,21 @@
         public override void Serach()
         {
 
-            // The query toolbar action just rebuilds the grid from the current filter panel.
+            // The query toolbar action rebuilds the grid from the current filter panel, then
+            // reports the entered bill numbers that have no record. Clearing first keeps a failed
+            // or date-mode query from repeating an older result.
+            lstMissing.Clear();
             BindGrid();
+
+            if (lstMissing.Count > 0)
+            {
+                string strCodes = string.Join("\r\n", lstMissing.Take(MaxMissingShown).ToArray());
+                if (lstMissing.Count > MaxMissingShown)
+                {
+                    strCodes += "\r\n……";
+                }
+                XtraMessageBox.Show("以下" + lstMissing.Count + "个单号没有查询到记录：\r\n" + strCodes, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
 
         }
 
@@ -292,6 +316,13 @@
                         dt_fee_Apply.Clear();
 
                     }
+
+                    // The table now holds the result in both cases, so it can be compared with
+                    // the entered numbers.
+                    if (!string.IsNullOrWhiteSpace(me_Number.Text))
+                    {
+                        FindMissing(me_Number.Lines);
+                    }
                 }
 
                 // The designer starts the view as not editable. Per-column AllowEdit=false still
@@ -400,6 +431,27 @@
                 }
             }
             return dtNew;
+        }
+
+        //找出输入的单号中没有查询到记录的单号
+        private void FindMissing(string[] pids)
+        {
+            // The set starts with the numbers that were found. Add then fails both for those and
+            // for repeated input, so each missing number is listed once, in input order.
+            lstMissing.Clear();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt_fee_Apply.Rows)
+            {
+                seen.Add(row["BILL_CODE"].ToString().Trim());
+            }
+            for (int i = 0; i < pids.Length; i++)
+            {
+                string pid = pids[i].ToUpper().Trim();
+                if (pid != string.Empty && seen.Add(pid))
+                {
+                    lstMissing.Add(pid);
+                }
+            }
         }
 
         public override void Exit()
